The test spawner can switch on only the player car in slot 0, and only the player's autopilot can be toggled. AI cars are set up with autopilot in Start, but nothing in the inspector can switch them on or off or hand them back from autopilot. That makes the AI slots hard to test. The on/off and autopilot buttons should be able to reach any spawned car, or all cars at once. Each car should keep its own on/off and autopilot state. With default inspector values, the buttons must still act on the player car as they do now.

Today the component clones the prefab into every slot of `car` during Awake. In Start, slot 0 becomes the player and every other slot gets `SetAutoPilot(true)`. The Update method treats inspector booleans as one-shot buttons. Two of them, `onOffCar` and `onOffAutoPilot`, are hard-wired to `carOrders[0]`, and the comment above them says so. `startDriveAction` and `endDrift` already loop over every car. So from the inspector, an AI car can receive drive actions and brake orders but can never be switched on, switched off, or taken off autopilot. For a test harness that exists to send game orders to several cars, that is a real gap.

The state behind those two buttons is also single-valued. `isCarOn` and `isAutoPilot` are plain bools that only describe slot 0. Once more than one car can be targeted, one shared bool stops working. Flipping it for car 2 after car 0 was switched on would send `OnOffCar(false)` to a car that was never on. The state has to live per slot. So I turn both fields into arrays sized in Awake next to `carOrders`, which is already sized from `car.Length` there.

Start needs one extra line. AI slots are put on autopilot at spawn, so their entry in the autopilot array must start as true. Otherwise the first toggle on an AI car would send `SetAutoPilot(true)` again instead of releasing it. The player slot keeps false, which matches today: the old `isAutoPilot` began false and Start never set autopilot on slot 0. Nothing in Start switches any car on, so every entry of the on/off array rightly starts false.

For choosing the receiver I add an "Order Target" header with two serialized fields. An int picks the slot, and a bool sends the order to every car. Both get tooltips, because the inspector is the only interface this class has. With defaults, slot 0 and no broadcast, the two buttons behave exactly as before for the player. A small private predicate decides whether a slot is a target. Both button branches then become a loop over `car.Length` that toggles and sends only for matching slots, in the same style as the existing drive-action and brake loops. I also rewrite the comment that claimed these toggles affect only slot 0, since it becomes false.

The code suggests other routes. One is a separate button per car, but the array length is set in the inspector, so a fixed set of fields cannot cover it. Another is to make `startDriveAction` and `endDrift` honour the target too. They already broadcast, and narrowing them by default would quietly change what the harness does today. I leave them as broadcasts. A third option is to set all cars to one common value on broadcast instead of toggling each. I prefer per-car toggling, because it keeps a single rule for every path: each targeted car flips from its own state.

On edge cases: the target index is typed by hand and can leave the range. I clamp it with `Mathf.Clamp(targetCar, 0, car.Length - 1)` inside the predicate rather than indexing with it directly. A value of 7 with three cars therefore hits slot 2, and a negative value hits slot 0, with no out-of-range exception in Update. If the array is empty, neither loop runs, so the predicate is never asked and the odd clamp bound of -1 never matters. The `car` array length is fixed once Awake has run, so clamping against it at call time is consistent.

Here is an example with three cars, targetCar 2 and allCars false, when `onOffCar` is ticked. Today `isCarOn` goes from false to true and `carOrders[0].OnOffCar(true, null)` is called, so the player turns on and car 2 is untouched. With the new lines, `isCarOn[2]` becomes true and only `carOrders[2].OnOffCar(true, null)` is sent. Ticking it again sends `OnOffCar(false, null)` to car 2, and the player's entry stays false.

Now tick `onOffAutoPilot` with allCars true after a fresh start. Today only the player goes to `SetAutoPilot(true)`. With the new lines the player goes false to true, and cars 1 and 2 go true to false, each receiving its own value. The same tick with allCars false and targetCar 0 gives exactly today's single `SetAutoPilot(true)` on slot 0.

No other files refer to this class, and the new fields are private, so nothing outside it has to change. A play-mode test should pin down three things: default settings still route both toggles only to slot 0, an out-of-range target lands on the clamped slot, and after Start the AI slots report autopilot true so that their first toggle disables it.

@@ -15,6 +15,11 @@
     [Header("CarSetup")]
     [SerializeField] private CarSkin_model skinPrefab;
     [SerializeField] private CarGameStats_smodel carGameStats;
+    [Header("Order Target")]
+    [Tooltip("Slot of the car that receives the on/off and autopilot orders. Slot 0 is the player.")]
+    [SerializeField] private int targetCar;
+    [Tooltip("Send the on/off and autopilot orders to every car instead of the target slot.")]
+    [SerializeField] private bool allCars;
     [Header("Game Orders")]
     [SerializeField] private bool onOffCar;
     [SerializeField] private bool onOffAutoPilot;
@@ -24,8 +29,11 @@
     [SerializeField] private bool startDriveAction;
     [SerializeField] private bool endDrift;
 
-    private bool isCarOn;
-    private bool isAutoPilot;
+    /// <summary>
+    /// On/off and autopilot state per slot, so toggling one car does not flip the state seen by another.
+    /// </summary>
+    private bool[] isCarOn;
+    private bool[] isAutoPilot;
     /// <summary>
     /// The array length set in the inspector fixes how many cars are spawned, and Awake overwrites
     /// every slot with a fresh clone.
@@ -35,6 +43,8 @@
 
     private void Awake() {
         carOrders = new ICarGameOrders[car.Length];
+        isCarOn = new bool[car.Length];
+        isAutoPilot = new bool[car.Length];
         for(int i = 0; i < car.Length; i++) {
             car[i] = GameObject.Instantiate<CarMaster3_ctrl>(carPrefab, transform.position, transform.rotation);
             carOrders[i] = car[i].GetComponent<ICarGameOrders>();
@@ -48,6 +58,7 @@
             } else {
                 carOrders[i].InitCar(carPrefab.vehicleName + "_AI " + i, null, skinPrefab, carGameStats, null, null);
                 carOrders[i].SetAutoPilot(true);
+                isAutoPilot[i] = true;
             }
             // Renames each clone after InitCar, which receives the player or AI name.
             car[i].name = car[i].vehicleName + " (Clone)";
@@ -57,14 +68,22 @@
     private void Update() {
         if(onOffCar) {
             onOffCar = false;
-            // On/off and autopilot toggles affect only the player car in slot 0.
-            isCarOn = !isCarOn;
-            carOrders[0].OnOffCar(isCarOn, null);
+            // On/off and autopilot toggles go to the target slot, or to every car when allCars is set.
+            for(int i = 0; i < car.Length; i++) {
+                if(IsOrderTarget(i)) {
+                    isCarOn[i] = !isCarOn[i];
+                    carOrders[i].OnOffCar(isCarOn[i], null);
+                }
+            }
         }
         if(onOffAutoPilot) {
             onOffAutoPilot = false;
-            isAutoPilot = !isAutoPilot;
-            carOrders[0].SetAutoPilot(isAutoPilot);
+            for(int i = 0; i < car.Length; i++) {
+                if(IsOrderTarget(i)) {
+                    isAutoPilot[i] = !isAutoPilot[i];
+                    carOrders[i].SetAutoPilot(isAutoPilot[i]);
+                }
+            }
         }
         if(startDriveAction) {
             startDriveAction = false;
@@ -81,4 +100,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when slot i should receive a targeted order. An out-of-range targetCar is clamped to the
+    /// nearest valid slot.
+    /// </summary>
+    private bool IsOrderTarget(int i) {
+        if(allCars) {
+            return true;
+        }
+        return i == Mathf.Clamp(targetCar, 0, car.Length - 1);
+    }
 }
